The receiver object accepts whatever it is given, so an order or plan can carry a receiver with a blank name, a dash for a phone number, or a district with no city, and nothing on the object can say so. Code that fills it has to work out for itself whether a parcel could reach the person. We want to be able to ask a receiver, before sending, whether it is ready for delivery, and to get a readable list of what is missing. Asking must be optional: storing and reading values must work as they do now.

ReceiverDetail is a plain holder. Its own description says that no property checks, trims or derives anything from another, and that consistency is left to the code that fills the object. That is a fair rule for a data object, but it leaves a gap: once the object is filled, nothing on it can answer the most basic question about a receiver, which is whether a parcel could be delivered to that person.

The need is easy to see in the values that pass today. A name of only spaces is stored with its spaces, since there is no trimming. The mobile setter assigns whatever arrives, so "-" is as good as a real number. The district property works the same way and takes no notice of the other levels of the address. Each of these is harmless alone, but together they give an object that looks filled and is of no use to a courier.

LogisticsOrder and LogisticsPlan each hold a ReceiverDetail in a private field. If the test for a usable receiver lives outside this class, it probably has to be written once for orders and again for plans, and the two can drift apart. The object that owns the values is the natural place for the question.

I do not want to put the checks in the setters. A setter that refuses a blank name would turn an assignment that works today into an exception, and the outcome would depend on the order of assignment: a district set before its city would look wrong for a moment although the finished object is fine. A question asked once, after filling, avoids both, so every getter and setter stays as it is.

The answer should be a method and not a property. This is a request object, so something probably walks its public properties to build what goes over the wire; I cannot assume otherwise. A new public property could then turn up in the request as an extra field. Methods carry no such risk, so FindDeliveryGaps, HasContactNumber and IsReadyForDelivery are all methods.

FindDeliveryGaps returns a list of short sentences and not just a flag, because a bare false leaves the caller to search through the fields again. Each sentence names the properties it concerns in their own spelling. IsReadyForDelivery is the short form for code that only needs to branch, and it is defined as an empty list, so the two can never disagree.

For the telephone, landline and mobile are alternatives, so one usable number is enough. I count a number as usable as soon as it contains a digit. That rejects null, an empty string and placeholders such as "-", and it leaves country prefixes, spaces and extensions alone. A stricter pattern would need to know the numbering plan of each country, which this class has no business knowing. Since char.IsDigit accepts decimal digits of any script, a number typed in full-width digits also counts, which is right for data entered with a Chinese input method.

The address needs more care. City and street are always wanted. A missing province is reported only when a district is set, because an address that goes down to district level is using the full hierarchy and should have its top. Without a district I stay quiet: a receiver in a city-state or a small country may have no province at all, and reporting it every time would teach people to ignore the list. A missing district is never reported, as not every city is divided that way.

One more case concerns the street line. A form that has no street can end up copying the district into it, so the field is filled but says nothing new. I compare the trimmed street with the trimmed province, city and district, and report an exact match. I do not try to recognise a street that strings several levels together, since that drifts into guessing. The street is only compared after it is known not to be blank, so a null never gets trimmed and an empty region can never match.

Take a receiver whose name is three spaces, phone is "-", mobile, province and city are null, and whose district and street are both "朝阳区". Today all of that is stored and handed back with no hint of trouble. With the new method the list has five entries, in this order: the name is missing, phone and mobile hold no usable number, the province is missing although the district is set, the city is missing, and the street only repeats a region. IsReadyForDelivery gives false.

Now take a receiver named "Front desk" with mobile "+86 138 0000 0000", city "Singapore", street "1 Harbour Road" and everything else unset. The mobile contains digits, the city and street are there, the street matches no region, and with no district the absent province is not held against it. The list is empty and IsReadyForDelivery gives true. Reading province still gives null, because the check writes nothing back.

The postcode stays out of the list on purpose. Its description promises that non-digit postcodes are accepted, some places have none, and matching one to a city needs a table that does not belong here. I say so in its comment, so that nobody takes an empty list as proof that the postcode is right. The same caution holds for the whole answer: it reports gaps in the object and does not claim that the receiving service will accept the request.

For blank tests I use a small helper that checks for null and then trims. string.IsNullOrWhiteSpace would do the same job, but it is absent from the oldest framework versions, and a library written in this style may still target one of them. The only new import is System.Collections.Generic for the list. The opening description also has to mention the new question, because a reader who stops at its statement that nothing is checked would otherwise miss it.

Tests should pin down both examples with the exact sentences and their order, since people will read them. Beyond that, I would cover a landline alone and a mobile alone, a full-width number, a province left out with and without a district, a street equal to the city apart from surrounding spaces, and a fresh object, which should list name, number, city and street but not province. One last test should read the properties after asking and find them unchanged, spaces included.

@@ -3,10 +3,14 @@
  * company code and a separate identity code. Every property is a bare get and set over its own
  * private field, so values go in and come out unchanged, and anything never assigned reads as
  * null. No property checks, trims or derives anything from another, which leaves consistency, for
- * example between the city and the postcode, to the code that fills the object. The backing fields
- * are hidden from the debugger with DebuggerBrowsable(Never), so each value shows once, under its
- * property.
+ * example between the city and the postcode, to the code that fills the object. Once filled, the
+ * object can be asked through FindDeliveryGaps what a delivery would still lack: a name, a contact
+ * number or parts of the address. That check is optional, only reads, and is called by no getter or
+ * setter. It is a method, not a property, so that it cannot be taken for a field of the request.
+ * The backing fields are hidden from the debugger with DebuggerBrowsable(Never), so each value
+ * shows once, under its property.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Welrenix.Api;
 using Welrenix.Api.Common;
@@ -70,7 +74,7 @@
         private string _name;
         /// <summary>
         /// The name is stored as one string; there is no split into parts and no trimming, so
-        /// surrounding spaces are kept.
+        /// surrounding spaces are kept. FindDeliveryGaps treats a name of only spaces as missing.
         /// </summary>
         public string name {
              get { return this._name; }
@@ -99,11 +103,40 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _mobile;
+        /// <summary>
+        /// The mobile number is stored as given, with no check of its form; HasContactNumber looks
+        /// at it together with phone.
+        /// </summary>
         public string mobile {
              get { return this._mobile; }
              set {
                 this._mobile = value;
              }
+        }
+
+        /// <summary>
+        /// Tells whether the receiver can be called on at least one of mobile and phone. A number
+        /// counts once it holds a digit, so a placeholder such as "-" does not count, while
+        /// prefixes, spaces and extensions do no harm.
+        /// </summary>
+        /// <returns>true if either number holds a digit, false if neither does</returns>
+        public bool HasContactNumber() {
+            return HasDigit(this._mobile) || HasDigit(this._phone);
+        }
+
+        /// <summary>
+        /// Looks for a decimal digit of any script, so full-width digits count too.
+        /// </summary>
+        private static bool HasDigit(string number) {
+            if (number == null) {
+                return false;
+            }
+            foreach (char c in number) {
+                if (char.IsDigit(c)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -155,6 +188,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _district;
+        /// <summary>
+        /// The district may stay unset, as not every city has one. Once it is set,
+        /// FindDeliveryGaps expects the province to be set as well.
+        /// </summary>
         public string district {
              get { return this._district; }
              set {
@@ -179,13 +216,47 @@
         }
 
         /// <summary>
+        /// Adds one sentence for each part of the address that a delivery would lack. City and
+        /// street are always needed. The province is needed only below a district, because some
+        /// countries have no provinces.
+        /// </summary>
+        private void AddAddressGaps(List<string> gaps) {
+            if (IsBlank(this._province) && !IsBlank(this._district)) {
+                gaps.Add("province is missing although district is set");
+            }
+            if (IsBlank(this._city)) {
+                gaps.Add("city is missing");
+            }
+            if (IsBlank(this._streetAddress)) {
+                gaps.Add("streetAddress is missing");
+            } else if (RepeatsRegion(this._streetAddress.Trim())) {
+                gaps.Add("streetAddress only repeats province, city or district");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed, non-empty street line is just the province, city or district
+        /// again, which fills the property without saying where to deliver.
+        /// </summary>
+        private bool RepeatsRegion(string street) {
+            string[] regions = { this._province, this._city, this._district };
+            foreach (string region in regions) {
+                if (region != null && region.Trim() == street) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 收件人邮编
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _zipCode;
         /// <summary>
         /// The postcode is a string, not a number, so leading zeros survive and non-digit postcodes
-        /// are accepted.
+        /// are accepted. FindDeliveryGaps does not look at it, since some places have no postcode
+        /// and nothing here can match one to a city.
         /// </summary>
         public string zipCode {
              get { return this._zipCode; }
@@ -209,5 +280,38 @@
                 this._identityCode = value;
              }
         }
+
+        /// <summary>
+        /// Lists what a delivery to this receiver would still lack, one short sentence per gap, in
+        /// the order name, contact number, address. Nothing is changed or thrown. An empty list
+        /// means that no gap was found here, not that the receiving service accepts the values.
+        /// </summary>
+        /// <returns>a new list, empty if there are no gaps, never null</returns>
+        public List<string> FindDeliveryGaps() {
+            List<string> gaps = new List<string>();
+            if (IsBlank(this._name)) {
+                gaps.Add("name is missing");
+            }
+            if (!HasContactNumber()) {
+                gaps.Add("phone and mobile hold no usable number");
+            }
+            AddAddressGaps(gaps);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Short form of FindDeliveryGaps for code that only needs a yes or no.
+        /// </summary>
+        /// <returns>true if FindDeliveryGaps finds nothing</returns>
+        public bool IsReadyForDelivery() {
+            return FindDeliveryGaps().Count == 0;
+        }
+
+        /// <summary>
+        /// Treats null, "" and text of only white space alike, unlike the properties themselves.
+        /// </summary>
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
